After the list of station equations changes, an entry's overlap flag can be wrong. It is judged against neighbours whose calculated stations may still date from before the change, so the outcome depends on the order in which entries are refreshed. One refresh of every entry should give correct, mutually consistent overlap flags in any order, for ascending and descending chainage. Stations and offsets must stay the same.

UpdateCalculatedGlobalStationAndOffset runs once per entry after the list changes. It refreshes the entry's own CalculatedGlobalStation and then sets OverlapsWithAnotherEquation by asking both neighbours for OverlapsWith. That comparison reads the stored CalculatedGlobalStation on both sides. The entry itself is current at that point, but a neighbour whose turn has not come yet still holds the value from before the change. The custom stations are not the problem, since this method never writes them; only the calculated end of a neighbour's interval can be stale.

Take ascending chainage with a first entry at internal 0 and custom 1000, and another at internal 200 with custom 1300, so calculated 1200. Now an entry with custom 1020 goes in at internal 150. Refreshed in list order, it gets calculated 1150 and covers 1020 to 1150. Its following neighbour still claims 1200 to 1300, so the new entry is marked as not overlapping. Then the neighbour is refreshed to 1020 plus 50, which is 1070, covers 1070 to 1300, and is marked as overlapping. The same pair ends up with two different answers. With the neighbour's calculated station derived at the moment of comparison, the new entry already sees 1070 to 1300, and both are flagged.

I could have the owner make two passes, first all stations and then all overlaps, but that splits one call into two and leaves a correct result up to every caller. Writing the fresh value into the neighbours from here would also work, but it would raise property changes on entries that are not being updated. Deriving the value without storing it is quieter. The rule for continuing from a preceding neighbour then belongs in one place, used both for the entry's own calculated station and for the intervals, so what is compared is what the neighbour will store on its own turn. OverlapsWith therefore needs the list and the direction, which is safe because it is private.

Direction matters as well. For descending chainage the preceding neighbour is the one with the higher local station, so in a pass in list order it is the preceding side that is stale. Looking up each neighbour's own predecessor through GetPrevNext with the same direction covers both cases. A neighbour without a predecessor collapses to its custom station, which matches the plain value it becomes. An entry without any neighbours still gets no overlap, and touching ends still count because the final comparison is unchanged. The extra lookups are linear scans, which should be fine for a list that is probably edited by hand.

A test should build the three entries above, refresh each one once, and expect both the inserted entry and its following neighbour to be flagged. Repeating it with the refresh order reversed, and with a mirrored descending list, pins down the independence from order. The existing expectation of a 950 offset for a middle entry set to 6000 after a begin of 5000 must still hold, since the station arithmetic is the same.

@@ -112,27 +112,18 @@
     /// Called for every entry after the list changes. With a preceding neighbour, the entry becomes
     /// an equation whose calculated station continues that neighbour's custom station. Without one,
     /// which includes every entry when the direction is Invalid, it becomes a plain value with zero
-    /// offset and no overlap.
+    /// offset and no overlap. The overlap does not depend on which entries were updated before.
     /// </summary>
     internal void UpdateCalculatedGlobalStationAndOffset(IList<StationEquationViewModel> allSortedByLocalStation, CustomChainageDirection dir)
     {
         var (prev, next) = GetPrevNext(allSortedByLocalStation, dir);
 
-        if (prev is not null)
-        {
-            var localDist = Math.Abs(TrackInfo.InternalStation - prev.TrackInfo.InternalStation);
-            CalculatedGlobalStation = prev.CustomStation + localDist;
-            IsEquation = true;
-        }
-        else
-        {
-            CalculatedGlobalStation = CustomStation;
-            IsEquation = false; ;
-        }
+        CalculatedGlobalStation = ContinueFrom(prev);
+        IsEquation = prev is not null;
 
         OverlapsWithAnotherEquation =
-            prev is not null && prev.OverlapsWith(this) ||
-            next is not null && next.OverlapsWith(this); ;
+            prev is not null && prev.OverlapsWith(this, allSortedByLocalStation, dir) ||
+            next is not null && next.OverlapsWith(this, allSortedByLocalStation, dir);
 
         UpdateOpenGlRepresentation();
     }
@@ -184,19 +175,37 @@
     /// touching ends count. Example: 1025 to 1100 against a neighbour spanning 1090 to 1200
     /// overlaps.
     /// </summary>
-    private bool OverlapsWith(StationEquationViewModel other)
+    private bool OverlapsWith(StationEquationViewModel other, IList<StationEquationViewModel> allSortedByLocalStation, CustomChainageDirection dir)
     {
         if (other == null)
             return false;
 
-        // normalize ranges
-        var aMin = Math.Min(CustomStation, CalculatedGlobalStation);
-        var aMax = Math.Max(CalculatedGlobalStation, CustomStation);
-
-        var bMin = Math.Min(other.CustomStation, other.CalculatedGlobalStation);
-        var bMax = Math.Max(other.CalculatedGlobalStation, other.CustomStation);
+        var (aMin, aMax) = GetCoveredRange(allSortedByLocalStation, dir);
+        var (bMin, bMax) = other.GetCoveredRange(allSortedByLocalStation, dir);
 
         return aMin <= bMax && bMin <= aMax;
+    }
+
+    /// <summary>
+    /// Derives the calculated station from the list instead of reading CalculatedGlobalStation,
+    /// which is outdated for entries that have not been updated since the last list change.
+    /// </summary>
+    private (double Min, double Max) GetCoveredRange(IList<StationEquationViewModel> allSortedByLocalStation, CustomChainageDirection dir)
+    {
+        var (prev, _) = GetPrevNext(allSortedByLocalStation, dir);
+        var calculated = ContinueFrom(prev);
+        return (Min: Math.Min(CustomStation, calculated), Max: Math.Max(CustomStation, calculated));
+    }
+
+    /// <summary>
+    /// The custom station of the preceding neighbour plus the internal distance to it, or this
+    /// entry's own custom station if there is no such neighbour.
+    /// </summary>
+    private double ContinueFrom(StationEquationViewModel prev)
+    {
+        return prev is not null
+            ? prev.CustomStation + Math.Abs(TrackInfo.InternalStation - prev.TrackInfo.InternalStation)
+            : CustomStation;
     }
 
     public double LocalStation => TrackInfo.LocalStation;
